The 0° direction of a revolute gizmo does not always lie in the plane of rotation. When a part's center sits on its axis, the gizmo falls back to plain world up or right, which is wrong for a tilted axis. An axis that is not of unit length also skews the direction. We want the 0° direction to be perpendicular to the axis in every such case.

The method that prepares the gizmo also handles type, parent, center and direction in one long run, with the scale arithmetic written twice. Please separate these concerns; type, parent and center must come out as today.

DrawGizmo does several jobs in a row. It picks a gizmo type from the part type, chooses the transform the gizmo is bound to, corrects the center for scale, and for revolute gizmos works out a tangent direction that serves as the 0° position. Each job is short by itself, but together they make one long body in which the weak spot in the last job is easy to miss.

The weak spot is the fallback for the tangent. The normal path takes the direction from the part center toward the origin and passes it through ComputeTangentialComponent, which removes the share along the axis. If that gives zero, because the center lies on the axis, the code assigns Vector3.up directly. It calls ComputeTangentialComponent again, but only to see whether up is parallel to the axis, and it throws the projected vector away. So the normal path gives a direction in the plane of rotation and the fallback gives one that is only known not to be parallel to the axis.

Take an axis of (0, 0.6, 0.8) and a center of (0, 0, 0). The projection of the negated center is zero, so the present lines set the tangent to (0, 1, 0). Its dot product with the axis is 0.6, so it leans well out of the plane. The existing comment says this direction should complement the axis to form a plane and mark the 0° position, and a vector that leans along the axis does that poorly.

The remedy is to keep the projected vector instead of discarding it. For the same input, up minus 0.6 times the axis is (0, 0.64, -0.48), which normalizes to (0, 0.8, -0.6). The dot product with the axis is then 0.48 minus 0.48, which is zero. The candidates stay in the same order: the center first, then up, then right. Only the last step of each fallback differs.

The most common axes keep their result. With axis (0, 0, 1) and a center at the origin, up has no share along the axis, so both the present and the new lines give (0, 1, 0). With axis (0, 1, 0), up projects to zero and right takes over, and right is already perpendicular, so the answer is (1, 0, 0) both ways. Only tilted axes see a different fallback, and those are the ones that are wrong today.

There is a second hole in the projection itself. ComputeTangentialComponent subtracts direction times the dot product of direction and v, which is correct only when direction has length one. With a direction of (0, 2, 0) and a v of (1, 1, 0), the dot product is 2 and the subtraction leaves (1, -3, 0), which still points mostly along the axis after normalizing. If I normalize the direction first, the dot product is 1 and the result is (1, 0, 0). The axes are probably unit vectors already, but the promise of a perpendicular result should not depend on that, and the cost is one normalization.

That hole matters more once the fallback relies on the projection. With the unnormalized axis (0, 2, 0), up would project to (0, -3, 0), which is not zero, so the test for a parallel candidate would pass a vector that lies exactly on the axis. Normalizing first makes up vanish as intended, and right is then used. So the two corrections belong together, and fixing only the fallback would leave a case where it silently fails.

A zero axis is the one input for which no plane exists. Vector3 normalization returns zero for it, so nothing is subtracted and the first nonzero candidate comes back, normalized. For a center at the origin that is up, which is also what the present lines give. I see no reason to add special handling there.

On structure, I want each question to have its own method: which type, which parent, which center, which 0° direction. DrawGizmo then reads as the assembly of one Gizmo. I prefer steps that return values over steps that take the Gizmo and fill it in. A returned value states what the step decides, and it holds up regardless of whether Gizmo is a class or a struct, which I would otherwise have to check first.

The type step needs some care, because two outcomes are not plain mappings. Fixed and mobile parts end the method early with no gizmo, so the step has to report that as well as the type. A mimic part with neither the hinge nor the prismatic flag keeps whatever type a new Gizmo has, and the comment there says so deliberately. I therefore pass in the new gizmo's own type by reference and replace it only where a case applies. Choosing a fixed default in its place would mean guessing what a new Gizmo starts with.

The parent and the center today come out of nested branches. A mimicking part binds to its ReferenceTransform and is scaled by it. A nested part binds to its own transform but is scaled by its PartParent. Any other part binds to its own transform with the center unchanged. Seen as two questions this gets simpler: the parent is the reference if there is one, otherwise the part's own transform, and the scale comes from the reference, then the part parent, then nothing. The inverse scale is then written once.

The precedence has to stay exact. A part with both a reference and a part parent uses the reference for both answers now, and still does when the reference is asked for first. I also keep explicit comparisons with null and do not use the null-coalescing operator, since Unity overloads equality so that a destroyed object compares equal to null, and the operator bypasses that. With a scale of (2, 2, 2) and a center of (1, 0, 0), the center is (0.5, 0, 0) before and after.

What the gizmo controller does with TangentDirection still has to be checked. It probably draws the 0° line along it. If it already flattens the vector onto the plane, the picture does not change, because flattening up gives the very direction that is now passed in. If it does not, a tilted hinge whose center is on its axis shows its 0° position turned into the plane, which is the visible difference wanted here.

Tests should pin the direction by property as well as by value: for several axes, including (0, 0.6, 0.8) and a doubled one, with centers on and off the axis, the dot product of axis and direction is zero within a small tolerance and the length is one. The values for the z and y axes guard against drift in the common cases. For the restructured steps, worthwhile cases are a mimic part with neither flag, fixed and mobile parts drawing nothing, and a scaled center for a mimicking part, a nested part and a plain one.

@@ -85,88 +85,110 @@
         }
 
         /// <summary>
-        /// Method that decides what type of gizmo has to be drawn
+        /// Method that decides what type of gizmo has to be drawn. Returns false if the part gets no gizmo.
         /// </summary>
         /// <param name="p_Entity">Part selected on the studio that must be used to know the info to draw gizmo</param>
-        private void DrawGizmo(RigidBodyEntity p_Entity)
-        {
-            Gizmo l_newGizmo = new Gizmo();
-
+        /// <param name="p_gizmoType">Type of a new Gizmo, replaced by the type that suits the part</param>
+        private static bool TryGetGizmoType(RigidBodyEntity p_Entity, ref Gizmo.GizmoTypes p_gizmoType)
+        {
             // A CAD part with neither mimic flag keeps the gizmo type of a new Gizmo.
             switch (p_Entity.RigidBodyHandler.PartType)
             {
                 case KinematicsManager.PartType.HINGE:
-                    l_newGizmo.GizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_REVOLUTE;
+                    p_gizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_REVOLUTE;
                     break;
 
                 case KinematicsManager.PartType.PRISMATIC:
-                    l_newGizmo.GizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_PRISMATIC;
+                    p_gizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_PRISMATIC;
                     break;
 
                 case KinematicsManager.PartType.MIMIC:
                     if (p_Entity.RigidBodyHandler.IsMimicHinge)
                     {
-                        l_newGizmo.GizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_REVOLUTE;
+                        p_gizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_REVOLUTE;
                     }
 
                     if (p_Entity.RigidBodyHandler.IsMimicPrismatic)
                     {
-                        l_newGizmo.GizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_PRISMATIC;
+                        p_gizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_PRISMATIC;
                     }
                     break;
 
                 case KinematicsManager.PartType.BALL:
-                    l_newGizmo.GizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_SPHERICAL;
+                    p_gizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_SPHERICAL;
                     break;
 
                 case KinematicsManager.PartType.HELICAL:
-                    l_newGizmo.GizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_SCREW;
+                    p_gizmoType = Gizmo.GizmoTypes.GIZMO_TYPE_SCREW;
                     break;
 
                 // Fixed and free parts have no joint axis, so no gizmo is drawn.
                 case KinematicsManager.PartType.FIXED:
-                    return;
+                    return false;
 
                 case KinematicsManager.PartType.MOBILE:
-                    return;
-            }
-
-            //use ReferenceTransform when:
-            // 1)  mimic item
-            // 2) part not nested into another part. If this part is not nested and its ReferenceTransform is not null, then is mimic part.
-            Transform l_isReferenceTransform = p_Entity.RigidBodyHandler.ReferenceTransform;
-
-            // ReferenceTransform should be null for all parts except for mimicking parts. Use it to check if part is mimicking a CAD model.
-            if (l_isReferenceTransform != null)
-            {
-                //this is needed because the g.o. to which has to be bound the gizmo could be different from the part's go (mimic item)
-                l_newGizmo.Parent = l_isReferenceTransform;
-
-                //we need to pass the inverse of part scale because while l_isReferenceTransform could have any scale, the part scale is accounted into the gizmo mesh and scaling the gizmo is undesirable.
-                Vector3 l_inverseScale = l_isReferenceTransform.lossyScale;
-                // Dividing by the parent's world scale cancels it: scale (2, 2, 2) and center (1,
-                // 0, 0) give (0.5, 0, 0), which comes back to (1, 0, 0) in world space.
-                l_newGizmo.Center = Vector3.Scale(new Vector3(1 / l_inverseScale.x, 1 / l_inverseScale.y, 1 / l_inverseScale.z), p_Entity.RigidBodyHandler.Center);
-            }
-            else  
-            {
-                Transform l_partParent = p_Entity.RigidBodyHandler.PartParent;
-
-                //if part is nested, we need to scale the gizmo, otherwise is not needed. (we need to know the parent including scale)
-                if (l_partParent != null)
-                {
-                    l_newGizmo.Parent = p_Entity.RigidBodyHandler.TransformHandler.Transform;
-
-                    //we need to pass the inverse of part scale because while l_isReferenceTransform could have any scale, the part scale is accounted into the gizmo mesh and scaling the gizmo is undesirable.
-                    Vector3 l_inverseScale = l_partParent.lossyScale;
-                    l_newGizmo.Center = Vector3.Scale(new Vector3(1 / l_inverseScale.x, 1 / l_inverseScale.y, 1 / l_inverseScale.z), p_Entity.RigidBodyHandler.Center);
-                }
-                else
-                {
-                    l_newGizmo.Parent = p_Entity.RigidBodyHandler.TransformHandler.Transform;
-                    l_newGizmo.Center = p_Entity.RigidBodyHandler.Center;
-                }
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the transform to which the gizmo has to be bound.
+        /// </summary>
+        private static Transform GetGizmoParent(RigidBodyEntity p_Entity)
+        {
+            // ReferenceTransform should be null for all parts except for mimicking parts, whose gizmo
+            // could have to be bound to a g.o. different from the part's go.
+            Transform l_referenceTransform = p_Entity.RigidBodyHandler.ReferenceTransform;
+            if (l_referenceTransform != null)
+            {
+                return l_referenceTransform;
+            }
+
+            return p_Entity.RigidBodyHandler.TransformHandler.Transform;
+        }
+
+        /// <summary>
+        /// Computes the center of the gizmo, without the scale already accounted into the gizmo mesh.
+        /// </summary>
+        private static Vector3 ComputeGizmoCenter(RigidBodyEntity p_Entity)
+        {
+            // A mimicking part takes its scale from the reference, a nested part from its parent.
+            Transform l_scaleSource = p_Entity.RigidBodyHandler.ReferenceTransform;
+            if (l_scaleSource == null)
+            {
+                l_scaleSource = p_Entity.RigidBodyHandler.PartParent;
+            }
+
+            if (l_scaleSource == null)
+            {
+                return p_Entity.RigidBodyHandler.Center;
+            }
+
+            // Dividing by the world scale cancels it: scale (2, 2, 2) and center (1, 0, 0) give
+            // (0.5, 0, 0), which comes back to (1, 0, 0) in world space.
+            Vector3 l_scale = l_scaleSource.lossyScale;
+            return Vector3.Scale(new Vector3(1 / l_scale.x, 1 / l_scale.y, 1 / l_scale.z), p_Entity.RigidBodyHandler.Center);
+        }
+
+        /// <summary>
+        /// Draws the gizmo of a part, if its type gets one.
+        /// </summary>
+        /// <param name="p_Entity">Part selected on the studio</param>
+        private void DrawGizmo(RigidBodyEntity p_Entity)
+        {
+            Gizmo l_newGizmo = new Gizmo();
+
+            Gizmo.GizmoTypes l_gizmoType = l_newGizmo.GizmoType;
+            if (!TryGetGizmoType(p_Entity, ref l_gizmoType))
+            {
+                return;
+            }
+
+            l_newGizmo.GizmoType = l_gizmoType;
+            l_newGizmo.Parent = GetGizmoParent(p_Entity);
+            l_newGizmo.Center = ComputeGizmoCenter(p_Entity);
 
             l_newGizmo.Axis = p_Entity.RigidBodyHandler.Axis;
 
@@ -188,25 +210,7 @@
 
             if (l_newGizmo.GizmoType == Gizmo.GizmoTypes.GIZMO_TYPE_REVOLUTE)
             {
-                //The part tangent direction should complement the axis direction to form a plane. This direction becomes the shifted reference direction (i.e. 0° position).
-                Vector3 l_tangentDirectionToAnchorpart = -p_Entity.RigidBodyHandler.Center;
-
-                // Anchor direction is from the part center toward the origin, flattened onto the
-                // plane normal to the axis.
-                l_newGizmo.TangentDirection = ComputeTangentialComponent(p_Entity.RigidBodyHandler.Axis, l_tangentDirectionToAnchorpart);
-
-                //In case the tangent direction cannot be computed because the nested/free-floating part has not been moved yet (Center Of Mass is too close to axis), take an alternative direction.
-                if (l_newGizmo.TangentDirection == Vector3.zero)
-                {
-                    //Take the Unity up direction as the tangent direction.
-                    l_newGizmo.TangentDirection = Vector3.up;
-
-                    //If the axis is (almost) aligned with the up direction, take the Unity right direction instead.
-                    if (ComputeTangentialComponent(l_newGizmo.Axis, l_newGizmo.TangentDirection) == Vector3.zero)
-                    {
-                        l_newGizmo.TangentDirection = Vector3.right;
-                    }
-                }
+                l_newGizmo.TangentDirection = ComputeReferenceDirection(p_Entity.RigidBodyHandler.Axis, p_Entity.RigidBodyHandler.Center);
             }
 
             l_newGizmo.ReferenceOffset = p_Entity.RigidBodyHandler.ReferencePosition;
@@ -214,14 +218,43 @@
         }
 
         /// <summary>
-        /// Computes the component of vector v that is orthogonal to the given rotation axis.
+        /// Computes the reference direction (i.e. 0° position) of a revolute gizmo. It is always
+        /// orthogonal to the axis, so that the two complement each other to form a plane.
+        /// </summary>
+        /// <param name="axis">the rotation axis vector</param>
+        /// <param name="center">the center of the part</param>
+        private static Vector3 ComputeReferenceDirection(Vector3 axis, Vector3 center)
+        {
+            // Anchor direction is from the part center toward the origin, flattened onto the
+            // plane normal to the axis.
+            Vector3 l_direction = ComputeTangentialComponent(axis, -center);
+
+            //In case the direction cannot be computed because the nested/free-floating part has not been moved yet (Center Of Mass is too close to axis), flatten the Unity up direction instead.
+            if (l_direction == Vector3.zero)
+            {
+                l_direction = ComputeTangentialComponent(axis, Vector3.up);
+            }
+
+            //If the axis is also aligned with the up direction, flatten the Unity right direction.
+            if (l_direction == Vector3.zero)
+            {
+                l_direction = ComputeTangentialComponent(axis, Vector3.right);
+            }
+
+            return l_direction;
+        }
+
+        /// <summary>
+        /// Computes the normalized component of vector v that is orthogonal to the given rotation
+        /// axis, whatever the length of the axis vector.
         /// </summary>
         /// <param name="direction">the rotation axis vector</param>
         /// <param name="v">the vector to consider</param>
         private static Vector3 ComputeTangentialComponent(Vector3 direction, Vector3 v)
         {
-            float l_debugScalarProj = Vector3.Dot(direction, v);
-            return (v - (direction * l_debugScalarProj)).normalized;
+            Vector3 l_unitDirection = direction.normalized;
+            float l_scalarProj = Vector3.Dot(l_unitDirection, v);
+            return (v - (l_unitDirection * l_scalarProj)).normalized;
         }
 
         void RefreshGizmo()
